The driver detection tests check the analysis window at only two widths. A one-day window yields in1 and in2, and a 30-minute window yields nothing. Nothing shows that a window too narrow for one of the two events drops just that event. Nothing shows that a wider window picks up the three-day-old event. A bug that ignores LastAnalysisTime beyond an "anything at all?" check would pass today. We want cases that run the task over several window widths and pin exactly which devices reach the uploaded installation status. The malformed event and the other-provider event must stay excluded at every width.

The fixture writes five events into the Application log. Three matching events, in1, in2 and old, sit at -2 hours, -1 hour and -3 days from _now. The "Other" provider event and the "not xml" event both sit at -1 hour. The scheduled test runs with LastAnalysisTime at _now minus one day and expects exactly in1 and in2, in that order. AnEmptyWindowWritesNoInstallationStatus runs with a 30-minute window and expects no InstallationStatus.xml and a count of 0. Those are the only two points at which the window is probed.

That leaves the lower edge of the window barely tested. Suppose an implementation keeps every matching event once at least one falls after LastAnalysisTime. It would pass the one-day case, because both in-window events are the whole expected set. It would pass the 30-minute case too, because nothing qualifies there. Another implementation might clamp the window to a fixed span. It would also pass, because no test ever widens the window enough to reach the -3 day event. The fixture already holds the data to tell these apart; the file just never asks.

What I want is a single theory, parameterised by how many minutes back the last analysis was, with the expected device names for each. At 90 minutes back, the -2h event (120 minutes old) is outside and the -1h event is inside, so only in2 should come out. Today no test asks for that, and any of the faulty variants above would produce in1 and in2 or nothing. At one day back it is in1 and in2, matching the scheduled test. At four days back the -3 day event falls inside, so in1, in2 and old should all appear. The current suite says nothing about what happens then.

I call Execute directly rather than going through the scheduler. That is what the empty-window test already does. It keeps the singleton out of the picture and avoids the 30-second wait. The direct path still writes to the same upload folder, because Options points CollectorDataLocation at _dir and the relative upload location at "upload". I compare the names after an ordinal sort on both sides. The scheduled test already pins the file order for the one-day case. Here the point is which events are selected, not their order. Sorting keeps the theory from depending on how the task happens to order events from different days.

The "not xml" event sits at -1 hour, so it falls inside all three windows. Each case should therefore also see the parsing warning in the log and no "[ERROR]". That carries the scheduled test's "a bad event costs only a warning" check over to the direct path at every width. The "Other" event also sits at -1 hour. Exact set equality already proves it never shows up, because "other" is not in any expected list. I leave AnEmptyWindowWritesNoInstallationStatus as it is. The 30-minute case has a different outcome, no file at all, so it does not fit a theory that loads the file.

Loading InstallationStatus.xml and pulling the Name attributes is now needed in two places. I factor it into a small helper next to Upload that returns the names as an array. The scheduled test's assertion becomes a call to that helper with the same expected { "in1", "in2" }, so its check is unchanged in strength and order.

Two comments become wrong or incomplete once windows other than one day are exercised. The note on _now says the -3 day event "falls outside", which is true only for windows narrower than three days. The constructor comment says "only in1 and in2 should be uploaded" without naming the window. I reword both so they say which window they describe and that wider windows admit "old". The "Other" and "not xml" events stay excluded regardless.

Each theory case gets its own test instance, with a fresh GUID folder and a fresh logger. Logs and uploads therefore never mix between widths, and Dispose cleans each folder as before. No new imports are needed: Theory and InlineData come from Xunit, and OrderBy and ToArray from System.Linq, both already imported.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Captured once so event times and the options' StartTime agree: with LastAnalysisTime =
         /// _now - 1 day, the -2h and -1h events fall inside the window and the -3 day event falls
-        /// outside.
+        /// outside. Narrower or wider windows take in exactly the events at the offsets they cover.
         /// </summary>
         readonly DateTime _now = DateTime.UtcNow;
         readonly SvcLogger _logger;
@@ -51,8 +51,10 @@
             Func<string, DateTime, string, XElement> evt = (provider, time, data) => new XElement(ns + "Event",
                 new XElement(ns + "System", new XElement(ns + "Provider", new XAttribute("Name", provider)), new XElement(ns + "TimeCreated", new XAttribute("SystemTime", time.ToString("o")))),
                 new XElement(ns + "EventData", new XElement(ns + "Data", data)));
-            // Of these five, only in1 and in2 should be uploaded: "old" is before the window,
-            // "Other" is the wrong provider, and "not xml" produces the parse warning.
+            // With a one-day window, only in1 and in2 of these five should be uploaded: "old" is
+            // before the window, "Other" is the wrong provider, and "not xml" produces the parse
+            // warning. A window reaching back past three days also admits "old", but "Other" and
+            // "not xml" never count whatever the width.
             new XElement("Events",
                 evt("IDUU 2.0", _now.AddHours(-2), "<Device Name=\"in1\" />"),
                 evt("IDUU 2.0", _now.AddHours(-1), "<Device Name=\"in2\" />"),
@@ -82,6 +84,11 @@
 
         string Upload(string file) => Path.Combine(_dir, "upload", file);
 
+        /// <summary>
+        /// Names of the devices in the uploaded InstallationStatus.xml, in file order.
+        /// </summary>
+        string[] InstallationStatusNames() => XElement.Load(Upload("InstallationStatus.xml")).Elements("Device").Select(d => (string)d.Attribute("Name")).ToArray();
+
         [Fact]
         public void ScheduledTaskUploadsInstallationStatusDevicesAndAppData()
         {
@@ -97,7 +104,7 @@
             // Blocks for up to 30000 ms before the output files are read.
             scheduler.WaitAllTasks(30000);
 
-            Assert.Equal(new[] { "in1", "in2" }, XElement.Load(Upload("InstallationStatus.xml")).Elements("Device").Select(d => (string)d.Attribute("Name")));
+            Assert.Equal(new[] { "in1", "in2" }, InstallationStatusNames());
             Assert.Equal(new[] { "1.2.3.4", "5.6" }, XElement.Load(Upload("DeviceInformation.xml")).Elements("Device").Select(d => (string)d.Attribute("DriverVersion")));
             foreach (var file in new[] { "appdata-iduu.xml", "appdata.xml" })
             {
@@ -129,5 +136,21 @@
             Assert.False(File.Exists(Upload("InstallationStatus.xml")));
             Assert.Contains("installation status count: 0", File.ReadAllText(_logger.LogFile));
         }
+
+        [Theory]
+        [InlineData(90, "in2")]
+        [InlineData(24 * 60, "in1,in2")]
+        [InlineData(4 * 24 * 60, "in1,in2,old")]
+        public void TheWindowSelectsOnlyEventsSinceTheLastAnalysis(int minutesBack, string expected)
+        {
+            // The -1h "not xml" event falls inside every one of these windows and "Other" is never
+            // the right provider, so neither may show up whatever the width.
+            new DriverDetectionTask(null).Execute(Options(_now.AddMinutes(-minutesBack)));
+
+            Assert.Equal(expected.Split(',').OrderBy(n => n, StringComparer.Ordinal), InstallationStatusNames().OrderBy(n => n, StringComparer.Ordinal));
+            string log = File.ReadAllText(_logger.LogFile);
+            Assert.Contains("[WARNING] Error parsing IDUU driver installation status", log);
+            Assert.DoesNotContain("[ERROR]", log);
+        }
     }
 }
